Entry fields refuse numbers written with grouped thousands. A user who types or pastes "1 250,5", "1.250,5" or "1,250.5" is told it is not a number, although each can only mean 1250.5. Accept these common ways of writing larger figures. Anything readable today must keep its value, including "1.250" as 1.25, and malformed grouping must still be refused.

EntryValueToFloat trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That makes "1,5" and "1.5" equal, but it leaves no room for grouping. "1.250,5" becomes "1.250.5", which has two decimal points and fails, so the caller gets -2. "1 250,5" becomes "1 250.5", and the inner space fails the same way, since that style only tolerates white space at the ends. The house view model reads a typed value through this method, and a larger figure there could plausibly be written with grouping.

Adding NumberStyles.AllowThousands looks like the short way, but it does not fit. The comma is already a dot by the time the parser sees it, so there is nothing left to treat as a group sign. Dropping the replacement instead would turn "1,5" into 15, because the parser does not check group sizes. Parsing by the device culture would make the same text mean different things on different phones. I prefer to recognise the grouped forms first, strip their separators, and leave the existing replacement and parse to do the rest.

The forms have to be unambiguous. Spaces between groups of three digits are safe, with or without a decimal part, and matching the Unicode space separator category also covers the non-breaking spaces that pasted text may carry. A dot or comma counts as grouping only when the other sign follows as the decimal sign. A lone sign stays decimal, so "1.250" still gives 1.25 and "1,250" does too. "1.250.000", with no decimal sign, also stays refused; I keep the rule to the case where both signs show their roles.

The first group must not start with zero. Without that condition a slip such as "0.035,5" would match the dot form and come out as 35.5, a silent and very wrong figure for something like a lambda value. With it the text falls through unchanged and still gives -2. Uneven groups such as "12 50" match nothing and also remain -2. A minus sign is not part of any form, so "-1 250" is still -2, in line with the rule for negative numbers. No form matches a text that parses today, since each contains either an inner space or both signs, so existing results hold.

For "1.250,5" the present result is -2; the new one strips the dot to "1250,5", which the replacement makes "1250.5", giving 1250.5. For "1,5" nothing is stripped and the result is 1.5 before and after. A test should pin the three grouped forms, a non-breaking space, a longer number such as "1 250 000", and the refusals for "0.035,5", "12 50" and "1.250.000", along with "1.250" staying 1.25. The summary comment also has to state the grouping rule, because callers rely on it to know what counts as a number.

@@ -81,15 +81,19 @@
         /// <summary>
         /// Reads a number typed into an entry, kept as typed (a lambda of 0.035 stays 0.035, whatever
         /// decimals the caller names). Both "," and "." are
-        /// taken as the decimal sign, so "1,5" and "1.5" both give 1.5. An empty field gives -1;
+        /// taken as the decimal sign, so "1,5" and "1.5" both give 1.5. Thousands may be grouped by
+        /// spaces, or by one of the two signs when the other follows as the decimal sign, so
+        /// "1 250,5", "1.250,5" and "1,250.5" all give 1250.5. A single sign is always the decimal
+        /// sign: "1.250" gives 1.25. An empty field gives -1;
         /// text that is not a number, or a negative number, gives -2. Callers therefore read any
         /// value below 0 as unusable and -2 or lower as "not a number".
         /// </summary>
         public static float EntryValueToFloat(string value, int decimals) {
             if (string.IsNullOrWhiteSpace(value)) return -1;
 
+            string text = WithoutGrouping(value.Trim());
             double number;
-            if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                 || double.IsNaN(number) || double.IsInfinity(number) || number < 0) {
                 return -2;
             }
@@ -106,6 +110,26 @@
             return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s.]+$");
         }
 
+        /// <summary>
+        /// Takes the thousands separators out of a correctly grouped number and returns any other
+        /// text unchanged. The first group may not start with 0, so that a slip such as "0.035,5"
+        /// is not read as 35.5.
+        /// </summary>
+        static string WithoutGrouping(string text) {
+            // \p{Zs} also covers the non-breaking spaces of pasted text.
+            if (Regex.IsMatch(text, @"^[1-9][0-9]{0,2}(\p{Zs}[0-9]{3})+([.,][0-9]*)?$")) {
+                return Regex.Replace(text, @"\p{Zs}", "");
+            }
+            if (Regex.IsMatch(text, @"^[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]*$")) {
+                return text.Replace(".", "");
+            }
+            if (Regex.IsMatch(text, @"^[1-9][0-9]{0,2}(,[0-9]{3})+\.[0-9]*$")) {
+                return text.Replace(",", "");
+            }
+
+            return text;
+        }
+
         static string WithTrailingSlash(string url) {
             return url.EndsWith("/") ? url : url + "/";
         }
